A falling can is destroyed by any side contact outside layer 8, so a level cannot have walls that a can rebounds from. Let designers choose, per can, how many walls it may bounce off in a single fall. Each bounce should reverse the horizontal direction, keep the can falling at the same speed, and not count as a landing. The new direction stays for later falls. Once the allowance is spent, the next wall destroys the can as today. Layer 9 must never be bounced off, and cans left at the default must behave exactly as now.

OnCollisionEnter sorts every contact outside layer 8 into two outcomes. If the first contact normal has y above 0.95 the can has landed and fall goes false; anything else destroys the parent. A vertical wall gives a normal with y near zero, so touching one always ends the can, and nothing on the component lets a designer say otherwise.

The pieces for a rebound are already here. Update moves the parent by fallVector times 4 when esquerda is set, and by the same vector with x negated when direita is set. Turning a can around in mid-fall is therefore just a matter of exchanging those two flags; speed and descent rate follow without further work. I prefer that to flipping the sign of fallVector, which would leave the flags claiming one direction while the can moves in the other.

To decide whether a contact is a wall in the can's way, I need the horizontal drift as well as the normal. That arithmetic sits inside Update's two branches, so I move it into a small private method that both Update and the collision code use. The multiplication order stays the same, fallVector by 4 and then by deltaTime, and esquerda still wins when both flags are set. Update keeps its condition that fall and at least one direction are true, so the parent's position is still left alone otherwise.

The allowance is a public integer that defaults to zero, next to the other inspector fields. Components that already exist get zero and lose nothing. The number of bounces already made is private and goes back to zero in Falling, because the allowance belongs to one fall and Falling is where a fall begins. Counting down the public field instead would destroy the designer's value after the first fall.

A contact counts as a wall when the normal's x is larger in magnitude than its y. Such a normal cannot also pass the 0.95 landing test, so landings are untouched. Undersides and shallow slopes keep destroying the can, which seems right: reversing x does not get the can out of a surface that is mainly above or below it. The can must also be falling; a side hit while fall is false keeps its present result.

Direction matters too. If drift x times normal x is negative, the can is heading into the wall and may turn. If it is positive, the can is already leaving. That second case arises right after a bounce, when a wall built from two colliders reports both, or the spinning can touches the same wall again. Without care the second contact would destroy a can that had just been saved. So once a bounce has been made in this fall, a contact the can is leaving is ignored and costs nothing. With an allowance of zero no bounce ever happens, so this tolerance never applies to existing cans.

Take a vermelha can moving with esquerda, drifting at (-2.8, -4) units per second, with i at 0, that meets a wall whose normal is (1, 0, 0). Today i becomes 1, y is 0, and the parent is destroyed. With an allowance of 1, the product is -2.8, the flags change over, the drift becomes (2.8, -4), fall stays true and i stays 0. If the same fall then reaches a facing wall with normal (-1, 0, 0), the product is again -2.8 but the allowance is used up, so i becomes 1 and the can is destroyed. With the allowance at 0, the first wall already gives that result.

The bounce has to be checked before i goes up, since i feeds the landing limit and a bounce is not a landing. Returning at that point also skips the printed normal for that contact, while the torque at the top of the method is still added. Layer 9 is refused outright inside the check, so those contacts always carry on to the existing handling. The header comment and the comment on landings both say that every other hit destroys the can, so they need rewording.

VendingMachine clears esquerda on a can it handles, and that keeps working because both flags remain plain public fields with their present meaning. What I would still check in a scene is how the rigidbody responds to the wall contact, since the drift moves the parent's transform while the physics step may also nudge the can itself.

Tests should pin the zero default destroying on a wall, one bounce reversing x while leaving y and i alone, a repeated contact with the same wall being harmless, the next opposing wall destroying the can, the allowance returning after Falling, and a layer 9 side hit destroying the can even with allowance left.

@@ -1,7 +1,7 @@
 /*
  * Drives a spinning can: colour flags pick a texture offset and a fall direction, Falling hands
  * motion over to the parent, which Update then drifts downward, and collisions outside layer 8
- * either land the can or destroy its parent.
+ * either land the can, turn it back off a wall (see ricochetes) or destroy its parent.
  */
 using UnityEngine;
 
@@ -17,6 +17,12 @@
 	public bool direita;
 	public bool fall;
 	public float i;
+	/// <summary>
+	/// How many walls the can may bounce off in one fall; at zero, the default, any side hit
+	/// destroys it.
+	/// </summary>
+	public int ricochetes;
+	private int ricochetesFeitos;
 
 	/// <summary>
 	/// Flags are checked in order, so amarela wins if several are set; vermelha keeps whatever
@@ -39,13 +45,24 @@
 	}
 
 	public void Update () {
-		if(fall && esquerda){
+		if(fall && (esquerda || direita)){
+			transform.parent.position = transform.parent.position + (Vector3)(Drift () * Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Falling velocity in units per second; esquerda wins if both directions are set.
+	/// </summary>
+	private Vector2 Drift () {
+		if (esquerda){
 			// At 4 times fallVector, vermelha drifts (-2.8, -4) units per second, and direita
 			// mirrors x to give (2.8, -4).
-			transform.parent.position = transform.parent.position + (Vector3)(fallVector * 4 * Time.deltaTime);
-		} else if(fall && direita){
-			transform.parent.position = transform.parent.position + (Vector3)((new Vector2 (-fallVector.x, fallVector.y)) * 4 * Time.deltaTime);
+			return fallVector * 4;
 		}
+		if (direita){
+			return new Vector2 (-fallVector.x, fallVector.y) * 4;
+		}
+		return Vector2.zero;
 	}
 
 	public void Falling () {
@@ -54,16 +71,45 @@
 		// visible jump.
 		transform.parent.position = transform.position;
 		transform.localPosition = Vector3.zero;
+		ricochetesFeitos = 0;
 		fall = true;
+	}
+
+	/// <summary>
+	/// Turns a falling can back off a wall while it has ricochetes left. Returns true when the can
+	/// survives the hit and goes on falling; layer 9 is never bounced off.
+	/// </summary>
+	private bool Ricochet (Collision hit) {
+		Vector3 normal = hit.contacts[0].normal;
+		if (!fall || hit.gameObject.layer == 9 || Mathf.Abs (normal.x) <= Mathf.Abs (normal.y)){
+			return false;
+		}
+		float away = Drift ().x * normal.x;
+		if (away > 0){
+			// Already leaving this wall: after a bounce, touching it again is harmless.
+			return ricochetesFeitos > 0;
+		}
+		if (away == 0 || ricochetesFeitos >= ricochetes){
+			return false;
+		}
+		bool paraDireita = esquerda;
+		esquerda = !paraDireita;
+		direita = paraDireita;
+		ricochetesFeitos += 1;
+		return true;
 	}
 
 	public void OnCollisionEnter (Collision hit) {
 		rigidbody.AddTorque (0,0,5000);
 		if (hit.gameObject.layer != 8){
+			// A bounce is no landing, so it leaves i alone.
+			if (Ricochet (hit)){
+				return;
+			}
 			i += 1;
 			print(hit.contacts[0].normal.y);
-			// Only a nearly upward contact normal counts as a landing; any other hit destroys the
-			// parent, and so does the seventh landing when i starts at zero.
+			// Only a nearly upward contact normal counts as a landing; any other hit that gets here
+			// destroys the parent, and so does the seventh landing when i starts at zero.
 			if (hit.contacts[0].normal.y > 0.95f){
 				fall = false;
 			} else {
